Patrol routes lose strength and stay weak. A route gets new enemies only once its whole group is gone, so a single survivor keeps the route nearly empty. A new group can also come up short, because entries that run past the route's last point are never placed.

Routes should stay at full strength. Lost members should be replaced at the regular check, away from the survivors, and every entry should get its enemy, later if there is no room yet. A group that the player's life level no longer selects should not be refilled, so the next one can take over.

The check that decides whether a route needs enemies is all or nothing. CheckSpawnRoute walks the list stored for a route id and returns true at the first enemy that is non-null and active. CheckSpawn calls SpawnMap only when that answer is false. A route with one car left out of four therefore counts as served, exactly like a route with all four, and it stays that way until the last car is gone.

The second loss happens at spawn time. SpawnEnemies picks a random starting index and gives each entry the next point, but only while nextPointIdx is below route.patrolPoints.Count. Whatever is left over when the index reaches the end is skipped silently. Since the start is random, the same map entry yields a full group one time and a single car the next.

The two belong together. If I only replaced lost members, I would first have to know how many there should have been, and a group cut short at birth would look incomplete from the start. If I only fixed placement, a route would still decay to one survivor. What both need is a record of the intended group, not just a list of whatever was instantiated.

The present dictionary cannot serve as that record. It maps a route id to a list that only grows, mixing dead members of earlier groups with the current ones, and it does not remember which PatrolEnemyInfo they came from. I replace it with a small private RouteGroup holding the route, the info, and an array with one slot per spawnInfo entry. An empty or dead slot then says precisely which prefab is missing, and the array is replaced along with its group instead of collecting stale references.

I keep the existing idea of what counts as gone: destroyed, which compares equal to null for Unity objects, or inactive. That moves into IsLive, and CountLive applies it to the slots. Zero live members leads to SpawnMap as now. Fewer live members than slots is the new middle case, and it goes to SpawnEnemies with the group already on record.

The life level needs care here. Today a stronger group arrives only after the old one is wiped out. If I topped up the old group without conditions, a player who thins it slowly might never clear it, and the route would be stuck on an outdated entry. So CheckSpawn refills only while FindInfo(map) still returns the group's own info. Once the level selects another entry, the old group shrinks as it does today and its successor comes when it is empty. Swapping living enemies for new ones at that moment would be the alternative, but cars vanishing in front of the player seems worse.

For a fresh group I keep the random start and the consecutive points, and wrap the index with a modulo. Take five points, a start of 3 and four entries. Under the present lines the first two entries go to points 3 and 4, the index reaches 5, and the other two are dropped. Under the new lines the slots go to points 3, 4, 0 and 1, and all four cars exist.

Wrapping alone would go wrong when a group has more entries than the route has points, because two cars would be instantiated at the same position in the same frame. I stop a fresh group after one enemy per point and leave the remaining slots empty. They look just like lost members, so a later check fills them when there is room, with no separate queue to maintain.

Replacements cannot use the consecutive scheme, since a survivor may be sitting on any point. FindFreePoint measures, for each point, the distance to the nearest live member of the group and takes the point where that distance is largest. It must also exceed PointClearance, which I set to 5 units as a modest gap for a car. If no point qualifies, the loop stops and the slot waits for the next check. The limit is a judgement about scale and may need tuning against the real routes.

A worked case: points along a line at 0, 50, 100, 150 and 200, a group of four, and one survivor at 60. The present check sees that survivor, returns true and spawns nothing, now or at any later check while it lives. With the new lines CountLive gives 1 against 4 slots. The first replacement goes to 200, which is 140 away. That car then counts as a member, so the second goes to 0, 60 from the survivor, and the third to 150, 50 from the car at 200. The route is back to four after one check.

Some behaviour I deliberately leave alone. A wiped route still gets its new group at the next check, with the info chosen for the current level. A route with no points still fails at the first index into patrolPoints, because that lookup stays ahead of the loop. The public fields and Init keep their names and types, so code that builds a Router with the same map for normal and hardcore and a single route in routs keeps working as it is.

Two things about inactive enemies deserve a check. If some other code switches a patrol enemy off and later on again, for distance culling say, its slot may be refilled meanwhile and the route ends up with one extra. The present check already takes a fully inactive group for gone, so the risk exists, but it now applies to single members. Also, a member of a replaced group that comes back to life no longer holds the route, because the old list is not kept.

On types, I size the slot array with the LINQ Count() on spawnInfo, which works whether that is an array or a list, and System.Linq is already imported. The loop itself stays a foreach with a slot counter beside it, so the element type never has to be spelled out. The counter advances for live slots too; otherwise a replacement would use the wrong prefab.

A test should pin down the middle case first: spawn a group of several entries, destroy one enemy, let a check pass, and expect the full number again with the survivors untouched. A second should use exactly as many entries as points and expect one enemy per point whatever the random start. A third should have more entries than points, placed far apart, and expect the surplus only once a point is clear. The last should raise the life level after a partial loss and expect no refill until the group is gone, then the new entry's group.

@@ -1,10 +1,11 @@
 /*
  * Keeps patrol enemies present on every route listed in a RouteMap. Init starts a coroutine that
  * waits one second, then picks the normal or hardcore map from the session difficulty. From then
- * on, every five seconds it checks each route and spawns a new group where none of its earlier
- * enemies is still active. The group is chosen by comparing the player's life level with each
- * entry's anarchyLevel. Its enemies are placed on consecutive points of the matching PatrolRoute
- * and recorded by route id.
+ * on, every five seconds it checks each route. Where no enemy of the route's group is still active
+ * it spawns a new group, chosen by comparing the player's life level with each entry's
+ * anarchyLevel. Where only some are gone it replaces them, as long as the life level still picks
+ * the same entry. Groups are recorded by route id, and their enemies are placed on the points of
+ * the matching PatrolRoute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
 		public RouteMap hardcoreRouteMap;
         public PatrolRoute[] routs;      
 
+        // A replacement needs a point farther than this from every live enemy of its group.
+        private const float PointClearance = 5f;
+
+        /// <summary>
+        /// The group now on a route. enemies has one slot per spawnInfo entry of info.
+        /// </summary>
+        private class RouteGroup
+        {
+            public PatrolRoute route;
+            public PatrolEnemyInfo info;
+            public BaseEnemy[] enemies;
+        }
+
         private RouteMap _curRouteMap;
 
        private bool _canSpawn = false;
@@ -66,54 +80,56 @@
         }
 
         /// <summary>
-        /// True only if at least one tracked enemy on the route is non-null and active. A missing,
-        /// empty or fully gone list means the route needs a new group. Destroyed Unity objects
-        /// compare equal to null here.
-        /// </summary>
-        private bool CheckSpawnRoute(int routeId)
-        {
-            List<BaseEnemy> enemies;
-            if (_spawnedEnemies.TryGetValue(routeId, out enemies))
-            {
-                if (enemies == null)
-                    return false;
-                if (enemies.Count == 0)
-                    return false;
-                foreach (var enemy in enemies)
-                {
-                    if (enemy != null && enemy.gameObject.activeSelf)
-                        return true;
-                }
-            }
-            return false;
+        /// False for an empty slot and for an enemy that is inactive or destroyed. Destroyed Unity
+        /// objects compare equal to null here.
+        /// </summary>
+        private bool IsLive(BaseEnemy enemy)
+        {
+            return enemy != null && enemy.gameObject.activeSelf;
+        }
+
+        private int CountLive(RouteGroup group)
+        {
+            int count = 0;
+            foreach (var enemy in group.enemies)
+            {
+                if (IsLive(enemy))
+                    count++;
+            }
+            return count;
         }
 
         private void CheckSpawn()
         {
             foreach (var map in _curRouteMap.maps)
             {
-                if (!CheckSpawnRoute(map.routeId))
+                RouteGroup group;
+                if (!_routeGroups.TryGetValue(map.routeId, out group) || CountLive(group) == 0)
                 {
                     SpawnMap(map);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The lists only grow. Entries for destroyed enemies stay in them and are skipped as null
-        /// by CheckSpawnRoute.
-        /// </summary>
-        private Dictionary<int, List<BaseEnemy>> _spawnedEnemies = new Dictionary<int, List<BaseEnemy>>(); 
-
-        private void AddSpawn(int routeId, BaseEnemy enemy)
-        {
-            List<BaseEnemy> enemies;
-            if (!_spawnedEnemies.TryGetValue(routeId, out enemies))
-            {
-                enemies = new List<BaseEnemy>();
-                _spawnedEnemies.Add(routeId, enemies);
-            }
-            enemies.Add(enemy);             
+                else if (CountLive(group) < group.enemies.Length && FindInfo(map) == group.info)
+                {
+                    // A group the life level no longer picks is left to thin out instead, so that
+                    // the next one can take its place.
+                    SpawnEnemies(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest group of each route by route id. A new group replaces the one before it.
+        /// </summary>
+        private Dictionary<int, RouteGroup> _routeGroups = new Dictionary<int, RouteGroup>();
+
+        private RouteGroup AddGroup(PatrolRoute route, PatrolEnemyInfo info)
+        {
+            var group = new RouteGroup();
+            group.route = route;
+            group.info = info;
+            group.enemies = new BaseEnemy[info.spawnInfo.Count()];
+            _routeGroups[route.routeId] = group;
+            return group;
         }
 
 		public void Init()
@@ -161,27 +177,71 @@
             return targetInfo;
         }
 
-        void SpawnEnemies(PatrolEnemyInfo info, PatrolRoute route)
-        {
-            // Spawning starts at a random point, and each later entry goes to the next point.
-            // Entries past the last point are skipped. E.g. with 5 points, start 3 and four
-            // entries, points 3 and 4 get enemies and two entries are dropped.
-            int nextPointIdx = UnityEngine.Random.Range(0, route.patrolPoints.Count);
-            Transform currPoint = route.patrolPoints[nextPointIdx];
-
-            foreach (var enemyInfo in info.spawnInfo)
-            {
-                if (nextPointIdx < route.patrolPoints.Count)
-                {
-                    currPoint = route.patrolPoints[nextPointIdx];
-                    nextPointIdx++;
+        /// <summary>
+        /// Returns the route point whose nearest live group member is farthest away, or null if
+        /// every point has one within PointClearance.
+        /// </summary>
+        private Transform FindFreePoint(RouteGroup group)
+        {
+            Transform best = null;
+            float bestDistance = PointClearance;
+            foreach (var point in group.route.patrolPoints)
+            {
+                float nearest = float.MaxValue;
+                foreach (var enemy in group.enemies)
+                {
+                    if (IsLive(enemy))
+                        nearest = Mathf.Min(nearest, Vector3.Distance(point.position, enemy.transform.position));
+                }
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    best = point;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fills every slot of the group that has no live enemy. Slots that find no point stay
+        /// empty until a later check.
+        /// </summary>
+        void SpawnEnemies(RouteGroup group)
+        {
+            // A new group starts at a random point, and each later entry goes to the next point,
+            // wrapping past the last one. E.g. with 5 points, start 3 and four entries, points
+            // 3, 4, 0 and 1 get enemies.
+            PatrolRoute route = group.route;
+            bool isNewGroup = CountLive(group) == 0;
+            int startPointIdx = UnityEngine.Random.Range(0, route.patrolPoints.Count);
+            Transform currPoint = route.patrolPoints[startPointIdx];
+            int slot = 0;
+
+            foreach (var enemyInfo in group.info.spawnInfo)
+            {
+                if (!IsLive(group.enemies[slot]))
+                {
+                    if (isNewGroup)
+                    {
+                        // One enemy per point, so that no two appear on the same spot.
+                        if (slot >= route.patrolPoints.Count)
+                            break;
+                        currPoint = route.patrolPoints[(startPointIdx + slot) % route.patrolPoints.Count];
+                    }
+                    else
+                    {
+                        currPoint = FindFreePoint(group);
+                        if (currPoint == null)
+                            break;
+                    }
                     var go = Instantiate(enemyInfo.enemyPrefab, currPoint.position, Quaternion.identity);
-                    var patrol = go.GetComponent<PatrolCar>();                 
-                    // Hands the route to the new patrol and records its enemy under the route id,
+                    var patrol = go.GetComponent<PatrolCar>();
+                    // Hands the route to the new patrol and records its enemy in the group's slot,
                     // so CheckSpawn can see it.
                     patrol.Init(route);
-                    AddSpawn(route.routeId, patrol.GetComponent<BaseEnemy>());
-                }
+                    group.enemies[slot] = patrol.GetComponent<BaseEnemy>();
+                }
+                slot++;
             }
         }
 
@@ -201,7 +261,7 @@
                 return;
             }
 
-            SpawnEnemies(info, route);
+            SpawnEnemies(AddGroup(route, info));
         }
 
 		void Update () {
